Views bound to a quality entry follow its selected and downloaded flags but go stale on everything else that matters for playback. Writing the quality text, the org or final_org flag, the m3u8 address, the local file path or the online stream address after binding tells nobody, and qly, PlaybackQualityTier and isHLS silently take new values. We want bound views to hear about each of these, computed values included, and only when a value really differs. Property names, types, JSON mapping and the values read must stay as they are.

The model derives from BindableBase, yet only part of it behaves like a bindable object. IsDownloaded goes through SetProperty, so a view bound to it refreshes. LocalFilePath and OnlineStreamUrl, directly below it, are plain auto-properties, and so are quality, m3u8_url, org and final_org. A write to any of those six stores the value and raises nothing.

That would be harmless if the items were filled once and never touched again, but they are not. VideoQualityHelper assigns item.OnlineStreamUrl = onlinePath on an item that already exists. A view bound before that assignment keeps showing whatever it read first. The local path probably has the same life: it becomes known at some point after the API response has been parsed.

The computed values make it worse. The header comment says isHLS, qly and PlaybackQualityTier are recomputed on every read, so code that asks gets the right answer, while a binding, which waits to be told, does not. The three have no setters of their own, so the only place that can announce them is the setter of the field they depend on.

The dependencies are narrow. The quality text feeds qly and, through it, PlaybackQualityTier. The org and final_org flags bear on PlaybackQualityTier, where a value of 1 yields ORG whatever the text says. m3u8_url feeds isHLS alone. The two location properties feed nothing computed, so SetProperty by itself is enough for them.

The simplest approach would be to raise both tier names on every write to quality, org or final_org. I don't want that, because it breaks the rule the class already follows for its flags, that a notification means the value changed. With org at 1, a new quality text can move qly while PlaybackQualityTier stays at ORG, and announcing the tier then would be false. So I read both computed values before the write and compare them afterwards.

Three setters need that same comparison, so it belongs in one private helper, SetTierSource, generic because quality is a string and the flags are ints. It takes the property name through CallerMemberName, which lets each setter stay a single call and still raise the right name; that needs the System.Runtime.CompilerServices import. The name is passed explicitly to SetProperty, since otherwise the event would carry the helper's name instead of the property's.

Another route is to turn qly and PlaybackQualityTier into stored values refreshed by the setters. That would give two copies of the truth, and the header states plainly that they are recomputed on read. Keeping them computed means every reader gets exactly what it gets today, including DownloadQualityMatcher, which compares PlaybackQualityTier between two items. Only the announcement is new.

Take an item whose LocalFilePath is null and assign "a.mp4". With the present auto-property the value is stored and PropertyChanged does not fire. With the backing field it fires once, with LocalFilePath as the name, and assigning "a.mp4" a second time fires nothing. OnlineStreamUrl behaves the same way.

For the computed side, take m3u8_url going from null to "index.m3u8" on a bound item. Today a read of isHLS turns from false to true and no event is raised. Under the new setter m3u8_url is announced first and isHLS second. If the address then becomes "other.m3u8", only m3u8_url is announced, because the flag was true before and is true after. Going from null to a string of spaces also announces only m3u8_url, as blank text counts as no playlist.

The tier fields have a similar quiet case. Changing quality from "4K" to "4k" is a real change of the text, so quality is announced, but matching ignores case, so neither qly nor PlaybackQualityTier is. Setting final_org from 0 to 1 when org is already 1 announces final_org and nothing else.

Order matters a little. The new value is stored before any event goes out, so a handler reacting to quality that reads PlaybackQualityTier already sees the new tier. The computed names follow the field's own name, which seems the least surprising sequence. If SetProperty reports no change the helper returns at once, since nothing computed can have moved.

JSON handling should not notice any of this. The public properties keep their names, types, public setters and relative order, and the backing fields are private, which Newtonsoft leaves out by default. During deserialisation the setters run with no subscribers, so the extra cost is little more than evaluating the two computed values around three writes per item and isHLS around a fourth, which is trivial for a list of quality variants. Object initialisers, such as the ones that copy final_org from a source item, compile as before.

One caller-side effect does need a check. Any PropertyChanged handler that ignores the property name will now run more often, because six more properties raise events. I expect handlers to be bindings or to test for IsSelected, but a search for subscriptions is worthwhile. Writes from a background thread now raise events on that thread as well; the existing flags already have that property, and scalar bindings in WPF normally cope with it.

A test should subscribe to PropertyChanged, collect the names and assert the exact sequence: a single name for each location property, m3u8_url followed by isHLS on the first address, m3u8_url alone on a second one, quality alone for the change of case, and nothing at all when the same value is written twice. The case with org at 1 and a changing quality text deserves its own test, since it is the one that separates comparing the tiers from announcing them blindly. A round trip through Newtonsoft would pin down that the set of JSON keys is unaffected. The header comment also has to change, because it currently singles out the two flags as what notifies.

@@ -1,12 +1,15 @@
 /*
  * Holds one quality variant of a video as the API returns it, plus local state. The raw JSON
- * fields feed isHLS, qly and PlaybackQualityTier, which are recomputed on every read. IsSelected
- * and IsDownloaded raise change notifications for bound views, and LocalFilePath and
- * OnlineStreamUrl record where the variant can be played from.
+ * fields feed isHLS, qly and PlaybackQualityTier, which are recomputed on every read. Writing
+ * quality, org, final_org or m3u8_url notifies bound views of the field itself and of each of
+ * those computed values that comes out different. IsSelected, IsDownloaded, LocalFilePath and
+ * OnlineStreamUrl raise change notifications too; the last two record where the variant can be
+ * played from.
  */
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Prism.Commands;
 using Prism.Mvvm;
 
@@ -19,7 +22,17 @@
 
         public int org_oss_fid { get; set; }
 
-        public string? quality { get; set; }
+        private string? _quality;
+
+        /// <summary>
+        /// Feeds qly and, through it, PlaybackQualityTier; a write also notifies whichever of the
+        /// two changes. A change of case alone, "4K" to "4k", leaves both as they are.
+        /// </summary>
+        public string? quality
+        {
+            get { return _quality; }
+            set { SetTierSource(ref _quality, value); }
+        }
 
         public int quality_oss_fid { get; set; }
 
@@ -47,7 +60,24 @@
 
         public string? label { get; set; }
 
-        public string? m3u8_url { get; set; }
+        private string? _m3u8Url;
+
+        /// <summary>
+        /// Feeds isHLS. Blank text counts as no playlist, so a write notifies isHLS only when that
+        /// flag really flips, not on every new address.
+        /// </summary>
+        public string? m3u8_url
+        {
+            get { return _m3u8Url; }
+            set
+            {
+                var wasHls = isHLS;
+                if (SetProperty(ref _m3u8Url, value) && isHLS != wasHls)
+                {
+                    RaisePropertyChanged(nameof(isHLS));
+                }
+            }
+        }
 
         public string? name { get; set; }
 
@@ -65,9 +95,27 @@
 
         public string? desc { get; set; }
 
-        public int org { get; set; }
-
-        public int final_org { get; set; }
+        private int _org;
+
+        /// <summary>
+        /// A value of 1 puts PlaybackQualityTier at ORG whatever the quality text says.
+        /// </summary>
+        public int org
+        {
+            get { return _org; }
+            set { SetTierSource(ref _org, value); }
+        }
+
+        private int _finalOrg;
+
+        /// <summary>
+        /// Has the same effect on PlaybackQualityTier as org.
+        /// </summary>
+        public int final_org
+        {
+            get { return _finalOrg; }
+            set { SetTierSource(ref _finalOrg, value); }
+        }
 
         public string? format { get; set; }
 
@@ -141,8 +189,28 @@
         /// </summary>
         public bool IsDownloaded { get { return _isDownloaded; } set { SetProperty(ref _isDownloaded, value); } }
 
-        public string? LocalFilePath { get; set; }
-
-        public string? OnlineStreamUrl { get; set; }
+        private string? _localFilePath;
+
+        public string? LocalFilePath { get { return _localFilePath; } set { SetProperty(ref _localFilePath, value); } }
+
+        private string? _onlineStreamUrl;
+
+        public string? OnlineStreamUrl { get { return _onlineStreamUrl; } set { SetProperty(ref _onlineStreamUrl, value); } }
+
+        /// <summary>
+        /// Writes a field that decides the quality tier. After the field's own notification, qly and
+        /// PlaybackQualityTier are announced as well, each only when its value differs from before.
+        /// </summary>
+        private void SetTierSource<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            var oldQly = qly;
+            var oldTier = PlaybackQualityTier;
+
+            // The name is passed on so that the event carries the property, not this method.
+            if (!SetProperty(ref storage, value, propertyName)) return;
+
+            if (qly != oldQly) RaisePropertyChanged(nameof(qly));
+            if (PlaybackQualityTier != oldTier) RaisePropertyChanged(nameof(PlaybackQualityTier));
+        }
     }
 }
